The numbers 34 to 67 are meant to mean the same piece in Collections, M_ItemColor, M_ItemType and M_SquareState, and a lot of code casts between these enums through int on that assumption. Today each enum spells out those numbers itself. Changing one piece's number therefore means hunting down three other copies, and missing one silently turns a cast into an unnamed value or the wrong piece. The shared range should be written in a single place so the four enums cannot drift apart. Every member must keep its present name and value.

The header comment at the top of the file admits the problem in its own words. Values 34 to 67 appear under matching names in Collections, M_ItemColor, M_ItemType and M_SquareState, so a cast through int keeps those names. The comment then tells the reader to change a shared value in every enum that holds it, or the casts stop lining up. That is a rule enforced by memory alone. Today the literal 44 for the ice cream piece is typed four times: Collections.IceCream, M_ItemColor.Color_IceCream, M_ItemType.IceCream and M_SquareState.IceCream. The same goes for ColorBomb through Item_Hen, the six Book_ members, the six Stone_ members and Bottle_Item.

Code elsewhere leans on this equality. The level setup code stores (int)M_ItemType.ColorBomb in an int array. It also creates an item with M_ItemType.IceCream paired with M_ItemColor.Color_IceCream. The board code casts raw map ints to M_SquareState and switches on M_SquareState.IceCream. Consider what happens if someone moves IceCream to 45 in M_ItemType and forgets Collections. A stored 45 would then cast to a Collections value with no name, and the switch on Collections would fall through to its default. Nothing in the compiler catches it.

C# lets an enum member's initializer be any constant expression convertible to the underlying type. That includes a cast of another enum's member to int. So I can write Collections.ColorBomb = (int)M_ItemType.ColorBomb, and the compiler folds it to 34. The value is still a compile-time constant, so existing case labels keep working. Examples are case Collections.Bottle_Item and case M_SquareState.IceCream. No caller sees any difference: the metadata holds the same numbers as before.

I need one enum to be the source. M_ItemType is the natural choice. It is the enum that names what a piece is, and the other three describe where a piece sits (M_SquareState), how it is coloured (M_ItemColor) or what a goal counts (Collections). M_ItemType also has no reason to refer to any of the others. Making it the root therefore cannot create a circular constant definition. Collections could have served as the root too, but it mixes in unrelated ranges such as the 1000-plus explosion goals. Pointing M_ItemType at Collections would read backwards.

For Collections, the block from ColorBomb to Bottle_Item becomes references to the M_ItemType members of the same name. The member doc comment above ColorBomb currently says these members carry the same numbers as the other three enums. It should now say they take their numbers from M_ItemType. The two blank lines between Book_O and Stone_G are untouched layout, so I leave them. The Create_Explosion doc comment right after Bottle_Item talks about ElementType. It stays as it is, because those members keep their literals.

M_ItemColor prefixes every name with Color_, except Bottle_Item, so each member refers to the unprefixed M_ItemType member: Color_Book_R = (int)M_ItemType.Book_R, and so on. Color_Dragon1 to Color_Dragon3, Color_Universal and the Color_specail_Pos members sit between Color_IceCream and Color_Book_G. They have no counterpart in M_ItemType and keep their literals. I therefore split the M_ItemColor work into two regions around them. A short member comment above Color_ColorBomb records where these numbers now come from. The enum's own summary speaks of Color_Dragon1 to 3 following Color_IceCream (44). That stays true, because Color_IceCream still evaluates to 44.

M_SquareState has ScorchedPlace = 51 between IceCream and Book_G. ScorchedPlace belongs only to this enum, and Pending_ScorchedPlace is 151 on the strength of it. It keeps its literal. The members on both sides of it point at M_ItemType. I add a member comment above ColorBomb saying that the run comes from M_ItemType and that ScorchedPlace is this enum's own. The Pending summary that follows Bottle_Item says the colour pieces have no Pending_ member. That is still true, and I do not touch the Pending_ literals.

The M_ItemType summary currently explains only that Book differs from Collections and that members from 34 to 67 line up by number. I extend it to say that these members are where the numbers are written and that the other three enums read them from here. Someone editing M_ItemType then knows the change propagates. The header comment's closing instruction must also change. For 34 to 67 there is now nothing to copy by hand, while other shared values still need manual care. I rewrite that sentence so it covers "any other shared value" and leave the rest of the header alone.

Here is a concrete check of the present lines against the new ones. Collections.Book_R is the literal 57 today. Under the new lines it is (int)M_ItemType.Book_R, and M_ItemType.Book_R is 57, so it is still 57. M_SquareState.IceCream is 44 today and becomes (int)M_ItemType.IceCream, which is 44. So (M_SquareState)44 still yields IceCream. Now suppose someone later sets M_ItemType.IceCream to 45. Today Collections, M_ItemColor and M_SquareState would stay at 44, and (Collections)(int)M_ItemType.IceCream would be an unnamed 45. After the change all four move to 45 together, and the cast keeps the name.

One edge deserves a thought: serialized data. Unity stores enum fields as their integer, and level maps are probably stored as ints that get cast to M_SquareState. Because every value is unchanged, nothing already saved or shipped is read differently. The refactor deliberately does not make renumbering safe for stored data. If M_ItemType values ever move, old saves would still mean the old numbers. That is a data migration question, not something this change should hide. The purpose here is only that the four enums cannot disagree with each other.

I considered going further and deriving the Pending_ members as Pending plus their base state, or Color_specail_C members as Color_specail plus the plain colour. Those relationships live inside a single enum. They are already documented next to the members, and they are not cross-enum cast hazards in the way the header describes. Pulling them in would widen the change beyond the duplication the header warns about. The same applies to the Create_Explosion link with ElementType and the 1 to 7 colour range shared with M_SpecialAnim and SG_TaskDataType. Each is a separate decision, and I leave them as literals.

Another option would be a static class of int constants that all four enums reference. That adds a new name to the shared code for no gain, because M_ItemType's members already are named constants. Referencing them directly also reads naturally: Collections.Stone_G = (int)M_ItemType.Stone_G makes the relationship obvious at the point of declaration.

A test should pin the invariant rather than the numbers. For every name in the shared range, it should check that the int value of the Collections member, the M_ItemColor member (with its Color_ prefix, except Bottle_Item) and the M_SquareState member each equals the int value of the M_ItemType member of the same name. It should also check that ScorchedPlace stays 51, and spot-check existing values such as Collections.IceCream at 44 and M_SquareState.Bottle_Item at 67. That makes sure nothing observable moved.

@@ -2,10 +2,11 @@
  * Shared enums, one price struct, an interface and a severity enum for the rest of the game;
  * nothing here runs, so what matters is the numbers. Many enums give the same integer to the same
  * piece. Values 34 to 67 appear under matching names in Collections, M_ItemColor, M_ItemType and
- * M_SquareState, so a cast from one to another through int keeps those names. Other pairs have
- * matching names but different numbers, so a cast between them changes the meaning. Members are
- * often declared out of numeric order. When one shared value changes, change it in every enum that
- * holds it, or the casts stop lining up.
+ * M_SquareState, so a cast from one to another through int keeps those names. Those numbers are
+ * written only in M_ItemType; the other three enums take them from it, so a change there reaches
+ * all four. Other pairs have matching names but different numbers, so a cast between them changes
+ * the meaning. Members are often declared out of numeric order. When any other shared value
+ * changes, change it in every enum that holds it, or the casts stop lining up.
  */
 using UnityEngine;
 
@@ -152,32 +153,33 @@
     Cookie = 15,
     Donut = 16,
     /// <summary>
-    /// ColorBomb through IceCream (34 to 44), and Book_, Stone_ and Bottle_Item (54 to 67), carry
-    /// the same numbers as the same names in M_ItemColor, M_ItemType and M_SquareState.
+    /// ColorBomb through IceCream (34 to 44), and Book_, Stone_ and Bottle_Item (54 to 67), take
+    /// their numbers from the same names in M_ItemType, so they stay equal to those in M_ItemColor,
+    /// M_ItemType and M_SquareState.
     /// </summary>
-    ColorBomb = 34,
-    DeriveBox = 35,
-    CookieDog = 36,
-    PearlShell = 37,
-    Macaroon = 38,
-    CookieClown = 39,
-    Item_Hen = 40,
-    IceCream = 44,
-    Book_G = 54,
-    Book_Y = 55,
-    Book_B = 56,
-    Book_R = 57,
-    Book_V = 58,
-    Book_O = 59,
-
-
-    Stone_G = 61,
-    Stone_Y = 62,
-    Stone_B = 63,
-    Stone_R = 64,
-    Stone_V = 65,
-    Stone_O = 66,
-    Bottle_Item = 67,
+    ColorBomb = (int)M_ItemType.ColorBomb,
+    DeriveBox = (int)M_ItemType.DeriveBox,
+    CookieDog = (int)M_ItemType.CookieDog,
+    PearlShell = (int)M_ItemType.PearlShell,
+    Macaroon = (int)M_ItemType.Macaroon,
+    CookieClown = (int)M_ItemType.CookieClown,
+    Item_Hen = (int)M_ItemType.Item_Hen,
+    IceCream = (int)M_ItemType.IceCream,
+    Book_G = (int)M_ItemType.Book_G,
+    Book_Y = (int)M_ItemType.Book_Y,
+    Book_B = (int)M_ItemType.Book_B,
+    Book_R = (int)M_ItemType.Book_R,
+    Book_V = (int)M_ItemType.Book_V,
+    Book_O = (int)M_ItemType.Book_O,
+
+
+    Stone_G = (int)M_ItemType.Stone_G,
+    Stone_Y = (int)M_ItemType.Stone_Y,
+    Stone_B = (int)M_ItemType.Stone_B,
+    Stone_R = (int)M_ItemType.Stone_R,
+    Stone_V = (int)M_ItemType.Stone_V,
+    Stone_O = (int)M_ItemType.Stone_O,
+    Bottle_Item = (int)M_ItemType.Bottle_Item,
     /// <summary>
     /// Declared out of order (1006, 1005, 1003, 1004, 1500). Values 1003 to 1006 equal
     /// ElementType's rowBomb, columnBomb, TLBomb and fiveBomb, and Item_All (1002) equals
@@ -521,14 +523,18 @@
     Color_Specail_P = 10,
     Color_specail_B = 11,
     Color_Book = 13,
-    Color_ColorBomb = 34,
-    Color_DeriveBox = 35,
-    Color_CookieDog = 36,
-    Color_PearlShell = 37,
-    Color_Macaroon = 38,
-    Color_CookieClown = 39,
-    Color_Item_Hen = 40,
-    Color_IceCream = 44,
+    /// <summary>
+    /// Color_ColorBomb to Color_IceCream and Color_Book_G to Bottle_Item take their numbers from
+    /// the M_ItemType members with the same name after Color_, so they stay equal to them.
+    /// </summary>
+    Color_ColorBomb = (int)M_ItemType.ColorBomb,
+    Color_DeriveBox = (int)M_ItemType.DeriveBox,
+    Color_CookieDog = (int)M_ItemType.CookieDog,
+    Color_PearlShell = (int)M_ItemType.PearlShell,
+    Color_Macaroon = (int)M_ItemType.Macaroon,
+    Color_CookieClown = (int)M_ItemType.CookieClown,
+    Color_Item_Hen = (int)M_ItemType.Item_Hen,
+    Color_IceCream = (int)M_ItemType.IceCream,
     Color_Dragon1 = 41,
     Color_Dragon2 = 42,
     Color_Dragon3 = 43,
@@ -536,19 +542,19 @@
     Color_specail_Pos1 = 51,
     Color_specail_Pos2 = 52,
     Color_specail_Pos3 = 53,
-    Color_Book_G = 54,
-    Color_Book_Y = 55,
-    Color_Book_B = 56,
-    Color_Book_R = 57,
-    Color_Book_V = 58,
-    Color_Book_O = 59,
-    Color_Stone_G = 61,
-    Color_Stone_Y = 62,
-    Color_Stone_B = 63,
-    Color_Stone_R = 64,
-    Color_Stone_V = 65,
-    Color_Stone_O = 66,
-    Bottle_Item = 67,
+    Color_Book_G = (int)M_ItemType.Book_G,
+    Color_Book_Y = (int)M_ItemType.Book_Y,
+    Color_Book_B = (int)M_ItemType.Book_B,
+    Color_Book_R = (int)M_ItemType.Book_R,
+    Color_Book_V = (int)M_ItemType.Book_V,
+    Color_Book_O = (int)M_ItemType.Book_O,
+    Color_Stone_G = (int)M_ItemType.Stone_G,
+    Color_Stone_Y = (int)M_ItemType.Stone_Y,
+    Color_Stone_B = (int)M_ItemType.Stone_B,
+    Color_Stone_R = (int)M_ItemType.Stone_R,
+    Color_Stone_V = (int)M_ItemType.Stone_V,
+    Color_Stone_O = (int)M_ItemType.Stone_O,
+    Bottle_Item = (int)M_ItemType.Bottle_Item,
     /// <summary>
     /// Each Color_specail_C member is 100 plus its plain colour; for example Color_specail_CR is
     /// 104, which is 100 plus Color_R (4). Color_specail_Scoreched (108) has no plain colour at 8.
@@ -574,7 +580,8 @@
 
 /// <summary>
 /// Book is 9 here but 13 in Collections, so only the members from 34 to 67 line up with Collections
-/// by number.
+/// by number. Those members, ColorBomb to Bottle_Item, are the one place where the numbers 34 to 67
+/// are written: Collections, M_ItemColor and M_SquareState take theirs from here.
 /// </summary>
 public enum M_ItemType
 {
@@ -762,28 +769,32 @@
     Cookie1 = 30,
     Cookie2 = 31,
     Cookie3 = 32,
-    ColorBomb = 34,
-    DeriveBox = 35,
-    CookieDog = 36,
-    PearlShell = 37,
-    Macaroon = 38,
-    CookieClown = 39,
-    Item_Hen = 40,
-    IceCream = 44,
+    /// <summary>
+    /// ColorBomb through Bottle_Item take their numbers from M_ItemType, so they stay equal to the
+    /// same names there. ScorchedPlace (51) is this enum's own.
+    /// </summary>
+    ColorBomb = (int)M_ItemType.ColorBomb,
+    DeriveBox = (int)M_ItemType.DeriveBox,
+    CookieDog = (int)M_ItemType.CookieDog,
+    PearlShell = (int)M_ItemType.PearlShell,
+    Macaroon = (int)M_ItemType.Macaroon,
+    CookieClown = (int)M_ItemType.CookieClown,
+    Item_Hen = (int)M_ItemType.Item_Hen,
+    IceCream = (int)M_ItemType.IceCream,
     ScorchedPlace = 51,
-    Book_G = 54,
-    Book_Y = 55,
-    Book_B = 56,
-    Book_R = 57,
-    Book_V = 58,
-    Book_O = 59,
-    Stone_G = 61,
-    Stone_Y = 62,
-    Stone_B = 63,
-    Stone_R = 64,
-    Stone_V = 65,
-    Stone_O = 66,
-    Bottle_Item = 67,
+    Book_G = (int)M_ItemType.Book_G,
+    Book_Y = (int)M_ItemType.Book_Y,
+    Book_B = (int)M_ItemType.Book_B,
+    Book_R = (int)M_ItemType.Book_R,
+    Book_V = (int)M_ItemType.Book_V,
+    Book_O = (int)M_ItemType.Book_O,
+    Stone_G = (int)M_ItemType.Stone_G,
+    Stone_Y = (int)M_ItemType.Stone_Y,
+    Stone_B = (int)M_ItemType.Stone_B,
+    Stone_R = (int)M_ItemType.Stone_R,
+    Stone_V = (int)M_ItemType.Stone_V,
+    Stone_O = (int)M_ItemType.Stone_O,
+    Bottle_Item = (int)M_ItemType.Bottle_Item,
     /// <summary>
     /// Each Pending_ member is its base state plus 100. For example, Pending_Block1 (102) is Block1
     /// (2) plus 100, pending_Frozen4 (118) is 18 plus 100, and Pending itself is Empty plus 100.
